The sync-safety demo shows the bolt-back refusal only once, when clicking from FullAuto towards Safe. It never shows what happens when the bolt is locked back and the switch starts from Safe or Single. It also has no way to show a switch whose lever uses its own angle for each mode instead of copying the rifle's selector angles.

The scene should be buildable with its own lever layout, and it should be able to click the switch to a chosen mode safely. The demo should print one bolt-back click from every mode. A second scenario should show a custom lever layout.

The scene builds a closed-bolt rifle with three fire modes: Safe at 0 degrees, Single at 30 and FullAuto at 60. It adds an AK-style safety lock on the bolt behind z -0.05 and a clickable ClosedBoltSyncSafety switch on the receiver. `Build()` takes no arguments, so the switch always comes out with whatever lever layout the prefab gives it. In practice that means the lever copies the rifle's own `SelectorPosition` values. The program's tests already assign `s.Switch.ModePositions` after building, for example `{ -10f, 0f, 10f }`, and then expect the lever at 10 and -10 after the gun hand's own selector steps. So the switch supports a layout of its own, but the scene can only reach it by patching a built scene from outside.

The scenario `Play` starts in Single and clicks four times. That walks FullAuto, Safe, Single and then FullAuto again. It then locks the bolt back and clicks once, which is the FullAuto-to-Safe case and gets refused. It releases the bolt and clicks to Safe. Finally it lets the gun hand's selector step twice. The refusal rule is therefore shown for exactly one starting mode. Anyone reading the printed tour cannot tell whether a bolt-back click from Safe towards Single, or from Single towards FullAuto, is allowed. Those are the cases the test suite probes with its `while (s.Rifle.FireSelectorModeIndex != from) s.Click();` loop.

That loop points to a second gap. The scene has no way to bring the rifle to a given mode. Callers write the loop themselves, and it has no bound. If a click is ever refused, for instance because the bolt is still back, the loop spins forever. I want a scene method that clicks at most once per mode in `FireSelector_Modes` and reports whether it got there. That is enough clicks to reach any mode in a cycle, and it fails cleanly instead of hanging.

For the layout, I add a `Build` that takes the lever angles per mode. The existing parameterless `Build()` becomes a call to it with null. Null means the prefab is left untouched, so `ModePositions` is assigned only when positions are actually given. Every current caller keeps calling `Build()` and gets the same prefab as today. The tests that set `ModePositions` afterwards still work, because nothing stops them from overwriting the field. I considered an optional parameter on the existing `Build` instead. A separate overload keeps the original signature exactly as it is and reads better next to the prefab comment. `Build(null)` still binds unambiguously, since the other overload takes nothing.

I leave the existing tour in `Play` alone, including the hard-coded four clicks and every line it prints. The new material goes after the last "own selector" line. At that point the bolt is forward and the rifle is in FullAuto, after two steps of the own selector from Safe. The new section loops over every mode index. For each one it releases the bolt first if `m_isBoltLocked` is still set from the previous round. It then clicks to the target mode with the new bounded method, locks the bolt back, clicks once and prints.

The printed label names the starting mode's `ModeType`. It appends ", refused" when the mode index after the click still equals the starting index, so the line reads as the outcome rather than as an expectation I hard-code. If the bounded click-to ever fails, the section prints that it could not reach the mode and skips the row instead of reporting a click from the wrong place. After the loop the bolt is released once more, so the scene does not end with the bolt held back.

Releasing only when `m_isBoltLocked` is set matters on the first pass. The bolt is already forward there, and I would rather not press the release on a bolt that is not caught. `LockBoltBack` sets that flag to true itself, so the condition reliably marks the rounds that follow a lock. If the game's `ReleaseBolt` clears the flag, as it probably does, the final release after the loop is the only unconditional one. It works on a bolt that the last row certainly left locked.

The custom layout gets its own scenario rather than more lines in `Play`. It is a different prefab, and mixing two switches into one tour would make the printed lever angles hard to read. The new scenario builds with `{ -45f, 0f, 45f }` and prints the starting state. It clicks once per mode, which brings it back to where it started. Then it steps the gun hand's own selector once per mode with a "the lever keeps its own angles" heading.

Here are example values. Today `Build()` leaves the lever at 30 degrees in Single, and one click gives FullAuto at 60. With the new layout the same start prints Single with the lever at 0, the click prints FullAuto at 45, and the next prints Safe at -45. This follows from the switch indexing `ModePositions` by mode, which the tests' -10/10 expectations rely on. `SwitchAngle` goes through `Host.Angle`, which probably folds the raw euler value into a signed range, so -45 prints as -45 rather than 315. The tests' expectation of -10 suggests the same.

For the bolt-back table, the row from FullAuto should reproduce the refusal the tour already shows: the index stays at 2 and the line ends in ", refused". The rows from Safe and Single print whatever the game decides. The intended behaviour is that only a move into Safe is blocked while the bolt sits behind the notch, which would leave those rows unrefused. But the scene states nothing it does not observe.

There are edge cases. With a layout array shorter than the rifle's modes, the switch would probably index past the end. That is a prefab error the scene does not guard against, and I would not hide it. `ClickTo` returns true without clicking when the rifle is already in the mode. That matters in the table, where the previous row often leaves it in the target mode already.

A test should pin a few things down. `Build()` still yields the 30, 60 and 0 lever sequence. `Build(new float[] { -10f, 0f, 10f })` gives the same lever results the tests now get by assigning the field by hand. `ClickTo` returns false, without looping, when the bolt is back and the target is Safe, and it leaves the mode unchanged in that case.

@@ -1,4 +1,5 @@
-// ClosedBoltSyncSafety on a closed-bolt rifle: a separate safety/selector switch the off hand clicks through the gun's modes.
+// ClosedBoltSyncSafety on a closed-bolt rifle: a separate safety/selector switch the off hand clicks through the gun's modes,
+// its lever either copying the rifle's selector angles or keeping a layout of its own.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -15,6 +16,12 @@
     // safe behind z -0.05; on the receiver's side the clickable switch and its lever turning about Z; the rifle in the right hand.
     public static SyncSafetyScene Build()
     {
+        return Build(null);
+    }
+
+    // The same prefab with the switch lever given its own angle per mode; null leaves the prefab's layout as it is.
+    public static SyncSafetyScene Build(float[] switchPositions)
+    {
         SyncSafetyScene s = new SyncSafetyScene();
         GameObject root = Host.Build("Rifle", null, Vector3.zero);
         s.Rifle = root.AddComponent<ClosedBoltWeapon>();
@@ -30,6 +37,10 @@
         s.Switch = sw.AddComponent<ClosedBoltSyncSafety>();
         s.Switch.IsSimpleInteract = true;
         s.Switch.SelectorSwitch = Host.Build("SwitchLever", sw.transform, Vector3.zero).transform;
+        if (switchPositions != null)
+        {
+            s.Switch.ModePositions = switchPositions;
+        }
         Host.Activate(root);
         s.GunHand = Host.MakeHand("RightHand", true);
         s.OffHand = Host.MakeHand("LeftHand", false);
@@ -52,6 +63,20 @@
     {
         Host.Tap(OffHand, Switch);
         Host.Frame();
+    }
+
+    // The off hand clicks until the rifle sits in the given mode; false if a full round of clicks never gets there.
+    public bool ClickTo(int mode)
+    {
+        for (int i = 0; i < Rifle.FireSelector_Modes.Length; i++)
+        {
+            if (Rifle.FireSelectorModeIndex == mode)
+            {
+                return true;
+            }
+            Click();
+        }
+        return Rifle.FireSelectorModeIndex == mode;
     }
 
     // The gun hand's touchpad works the rifle's own selector: the game's ClosedBoltWeapon steps to its next mode.
@@ -114,5 +139,42 @@
         s.Print(log, "own selector");
         s.ToggleOwnSelector();
         s.Print(log, "own selector");
+        log.WriteLine("Bolt locked back, one click from each mode in turn:");
+        for (int from = 0; from < s.Rifle.FireSelector_Modes.Length; from++)
+        {
+            if (s.Rifle.Bolt.m_isBoltLocked)
+            {
+                s.ReleaseBolt();
+            }
+            if (!s.ClickTo(from))
+            {
+                log.WriteLine("  could not reach mode {0}", from);
+                continue;
+            }
+            s.LockBoltBack();
+            s.Click();
+            string what = "bolt back, click from " + s.Rifle.FireSelector_Modes[from].ModeType;
+            s.Print(log, s.Rifle.FireSelectorModeIndex == from ? what + ", refused" : what);
+        }
+        s.ReleaseBolt();
+    }
+
+    [Scenario("ClosedBoltSyncSafetyLayout")]
+    public static void PlayOwnLayout(TextWriter log)
+    {
+        SyncSafetyScene s = Build(new float[] { -45f, 0f, 45f });
+        s.Print(log, "awake, lever on its own layout");
+        log.WriteLine("The off hand clicks the separate switch:");
+        for (int i = 0; i < s.Rifle.FireSelector_Modes.Length; i++)
+        {
+            s.Click();
+            s.Print(log, "click");
+        }
+        log.WriteLine("The gun hand works the rifle's own selector; the lever keeps its own angles:");
+        for (int i = 0; i < s.Rifle.FireSelector_Modes.Length; i++)
+        {
+            s.ToggleOwnSelector();
+            s.Print(log, "own selector");
+        }
     }
 }
